The tests of the .ics import leave some of its promises open. The calendar test only has all-day events that end inside the month they start in, and it imports the same file twice, so an import that throws away the calendar's earlier dates would still pass. The schedule test has just one event that becomes an exception, standing first, so nothing shows that the import goes on after an event it leaves out. Please cover month and year ends, a second, different file, and a further event after the skipped one. Users rely on these dates for holiday switching.

The calendar test writes one file, imports it twice and compares the date list with three texts. The comment on exclusive all-day ends is the delicate part: an event from 20240101 to 20240102 has to become the single date 01.01.2024, and one from 20241224 to 20241227 the range 24.12.2024-26.12.2024. Both ends lie in the month of their start, and in both the day number is greater than one.

That makes the check weaker than it looks. An importer that simply takes one off the day number turns 02 into 01 and 27 into 26 and satisfies both expectations. Give it an event from 20250131 to 20250201 and the same arithmetic arrives at day 0 of February, where 31.01.2025 is wanted. So I add exactly that one-day event, plus one from 20241230 to 20250102 that must read 30.12.2024-01.01.2025. The second does not catch the naive subtraction, since 2 minus 1 is still right, but it does pin that a range keeps a separate year at each end.

The double import has a similar hole. Importing identical content twice gives the same list whether the importer merges and drops duplicates or just replaces the list with the file's contents. Only a second file with different content tells the two apart. I use a first file with 01.01.2024 and the Christmas range, then a second with 01.01.2024 again and a new event on 01.05.2025. Merging gives 01.01.2024, 24.12.2024-26.12.2024, 01.05.2025; replacing gives only 01.01.2024 and 01.05.2025; blind appending gives 01.01.2024 twice. One expected array separates all three behaviours.

I make this a test of its own instead of stretching the existing one. The existing test states that repeating an import is harmless, and that statement stays readable if its two calls keep using the same file. The new test uses the same calendar set-up and the same temporary file handling as its neighbour, overwriting the one file between the two imports, so there is only one path to delete at the end.

In the schedule test, the event of 12 January comes first and the event over several days comes last. Assert.Single proves that the long event yields no exception, but an importer that stops reading at the first event it cannot use, or that only ever keeps one, passes too. A third event on 13 February, from 133000 to 174500, closes that. Under the present lines the expected result is one entry with 08:00:00.00=true and 12:00:00.00=false; with the third event it is two entries, the second with 13:30:00.00=true and 17:45:00.00=false. The minutes are deliberately not zero, because the present times are all full hours and would hide a lost minute field.

Assert.Single cannot stay once two entries are expected. I replace it with a comparison of the complete list of dates, which fixes the count just as firmly: a stray entry for 5 January makes the sequences differ. The time values are then compared per day and not flattened into one sequence, so a value that lands on the wrong day shows up as such. The comment over the test gets a clause saying that the events after a skipped one still count.

Order needs some care. The comparisons are positional, and I do not want to pin by accident whether the importer keeps file order or sorts by date. I therefore choose every added date so that both give the same sequence: the two calendar events sit between Christmas 2024 and 5 May 2025, the new date of the second file is later than everything before it, and the February exception follows the January one.

All of this touches tests only and uses calls that these tests make already, along with ToArray and Select from the Linq extensions. I expect the importer to satisfy the cases, since the comments state the same rules, but that still has to be confirmed by running them. If one fails, the importer is probably what needs mending, because each expectation follows from the exclusive all-day end, the no-duplicates rule or the one-day rule for exceptions.

@@ -152,29 +152,54 @@
             string ics = Path.GetTempFileName();
             File.WriteAllText(ics, "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nDTSTART;VALUE=DATE:20240101\r\nDTEND;VALUE=DATE:20240102\r\nEND:VEVENT\r\n" +
                 "BEGIN:VEVENT\r\nDTEND;VALUE=DATE:20241227\r\nDTSTART;VALUE=DATE:20241224\r\nEND:VEVENT\r\n" +
+                "BEGIN:VEVENT\r\nDTSTART;VALUE=DATE:20241230\r\nDTEND;VALUE=DATE:20250102\r\nEND:VEVENT\r\n" +
+                "BEGIN:VEVENT\r\nDTSTART;VALUE=DATE:20250131\r\nDTEND;VALUE=DATE:20250201\r\nEND:VEVENT\r\n" +
                 "BEGIN:VEVENT\r\nDTSTART:20250505T080000\r\nDTEND:20250505T120000\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
 
             BACnetExtension.ImportICS(ics, calendar);
             BACnetExtension.ImportICS(ics, calendar);
 
             BACnetCalendarEntry[] dates = BACnetObjectConfiguration.ReadProperty<BACnetCalendarEntry[]>(calendar, BACnetPropertyIdentifier.Datelist);
-            Assert.Equal(new[] { "01.01.2024", "24.12.2024-26.12.2024", "05.05.2025" }, System.Array.ConvertAll(dates, d => d.ToString()));
+            Assert.Equal(new[] { "01.01.2024", "24.12.2024-26.12.2024", "30.12.2024-01.01.2025", "31.01.2025", "05.05.2025" }, System.Array.ConvertAll(dates, d => d.ToString()));
             File.Delete(ics);
         }
 
+        // Another .ics file adds its new dates to those that the calendar has already; a date
+        // that both files name stays in the list once.
+        [Fact]
+        public void ICalImportOfAnotherFileKeepsTheEarlierDates()
+        {
+            ITcSmTreeItem calendar = BACnetServerConfiguration.CreateObject(BACnetDeviceConfiguration.CreateBACnetServer(new BACnetTree().AddDevice(), 12), BACnetObjectType.Calendar, 1u);
+            string ics = Path.GetTempFileName();
+
+            File.WriteAllText(ics, "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nDTSTART;VALUE=DATE:20240101\r\nDTEND;VALUE=DATE:20240102\r\nEND:VEVENT\r\n" +
+                "BEGIN:VEVENT\r\nDTSTART;VALUE=DATE:20241224\r\nDTEND;VALUE=DATE:20241227\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
+            BACnetExtension.ImportICS(ics, calendar);
+            File.WriteAllText(ics, "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nDTSTART;VALUE=DATE:20240101\r\nDTEND;VALUE=DATE:20240102\r\nEND:VEVENT\r\n" +
+                "BEGIN:VEVENT\r\nDTSTART;VALUE=DATE:20250501\r\nDTEND;VALUE=DATE:20250502\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
+            BACnetExtension.ImportICS(ics, calendar);
+
+            BACnetCalendarEntry[] dates = BACnetObjectConfiguration.ReadProperty<BACnetCalendarEntry[]>(calendar, BACnetPropertyIdentifier.Datelist);
+            Assert.Equal(new[] { "01.01.2024", "24.12.2024-26.12.2024", "01.05.2025" }, System.Array.ConvertAll(dates, d => d.ToString()));
+            File.Delete(ics);
+        }
+
         // An event of an .ics file dropped on an exception schedule becomes an exception of its
-        // day, on at its start and off at its end; an event over several days is none.
+        // day, on at its start and off at its end; an event over several days is none, and the
+        // events after it still count.
         [Fact]
         public void ICalImportFillsTheExceptionSchedule()
         {
             string ics = "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nDTSTART:20260112T080000\r\nDTEND:20260112T120000\r\nEND:VEVENT\r\n" +
-                "BEGIN:VEVENT\r\nDTSTART;VALUE=DATE:20260105\r\nDTEND;VALUE=DATE:20260108\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+                "BEGIN:VEVENT\r\nDTSTART;VALUE=DATE:20260105\r\nDTEND;VALUE=DATE:20260108\r\nEND:VEVENT\r\n" +
+                "BEGIN:VEVENT\r\nDTSTART:20260213T133000\r\nDTEND:20260213T174500\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
 
             BACnetSpecialEventList events = BACnetExtension.GetImportedICSData(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(ics))), new BACnetSpecialEventList());
 
-            BACnetSpecialEvent day = Assert.Single(events.entries);
-            Assert.Equal("12.01.2026", day.calendarEntry.ToString());
-            Assert.Equal(new[] { "08:00:00.00=true", "12:00:00.00=false" }, day.listOfTimeValues.entries.Select(t => t.time + "=" + t.value));
+            BACnetSpecialEvent[] days = events.entries.ToArray();
+            Assert.Equal(new[] { "12.01.2026", "13.02.2026" }, days.Select(d => d.calendarEntry.ToString()));
+            Assert.Equal(new[] { "08:00:00.00=true", "12:00:00.00=false" }, days[0].listOfTimeValues.entries.Select(t => t.time + "=" + t.value));
+            Assert.Equal(new[] { "13:30:00.00=true", "17:45:00.00=false" }, days[1].listOfTimeValues.entries.Select(t => t.time + "=" + t.value));
         }
     }
 }
